Apart from the fixed names behind LoadNoClearCache, CharaTextureManager cannot load a set of characters ahead of time. Queuing them through Load makes an on-screen request wait behind them all, with no shared completion signal. Overlapping LoadNoClearCache calls also share one counter, so the later caller is signalled early and twice.

Callers should be able to load any list in the background, behind Load requests, with progress and one final report of names not in memory. They should be able to stop it separately or through StopLoad, and ask whether any is unfinished. ClearMemCache must spare unfinished lists. Each LoadNoClearCache call should signal exactly once.

The manager has one queue, m_loadQueue, and Update takes the oldest entry from it whenever no load is running. That suits single requests made when a picture is needed. It suits loading ahead badly, because a texture wanted in a minute and a texture wanted now stand in the same line. The only form of loading ahead is LoadNoClearCache, which works on the names in NO_CLEAR_CHACHE and nothing else.

Suppose a caller knows the next scene uses twenty characters and passes them all to Load. If none is in memory, twenty entries go into m_loadQueue, and a request for a character on screen becomes the twenty-first. Nothing in Update can tell it from the others. The caller also has to count twenty callbacks by itself to learn when the set is ready.

LoadNoClearCache does that counting, but with a field on the manager. Each call sets m_NoClearCacheLoadCnt to the length of the name list, which is two. Take two calls made back to back with nothing cached. Both set the field to 2 and four requests wait. The first two answers bring it to 0 and signal the first caller, which is right. The third brings it to -1, and since the test is <= 0 the second caller is signalled with one of its answers still due. The fourth brings it to -2 and signals that caller again.

With a local counter captured by the delegate, the same four answers give 1, 0 for the first call and 1, 0 for the second, so each caller hears once, after its own second answer. The counter still has to be set before the loop, because cached textures call back inside Load. I keep these names in the normal queue, so their order relative to other Load requests does not change.

For arbitrary lists I add a second queue of the same LoadInfo type. Update picks m_loadQueue if it holds anything and m_preloadQueue otherwise. The alternative would be a priority on LoadInfo and a sorted queue, but there are only two levels and order within each is plain arrival order, so two lists say the same with less code. In the twenty-name case, an on-screen request made midway waits at most for the one load already running, then goes next.

I do not interrupt that running load. Stopping by tag, as StopLoad does, probably reaches every load of this manager, and half-finished work would have to be started again. Waiting for a single texture is a fair price. The other side is that a constant stream of Load requests can hold a preload back indefinitely, which is what background work should accept here.

Each list gets its own PreloadInfo with distinct names, an answered count and two delegates. Distinct matters because otherwise a repeated name inflates the total. For "chara05", "chara05", "chara07", with no file for "chara07" and nothing cached, progress reports 1 of 2 and 2 of 2, and the end delegate receives an array holding only "chara07". An empty list ends at once with an empty array and no progress call, so a caller never waits for a signal that cannot come.

The final report needs more than failures. The memory cache has a limited capacity and drops old entries, so a long list can push out its own first textures before the last arrives. A plain "done" would then mislead. When a preload ends I go through its names in order and report each that either answered with null or is no longer in the cache. I do not try to fit the list to the capacity; I have not settled how the cache measures it, and that still has to be checked by whoever chooses the lists.

Names already in memory are answered during the call, matching how cached textures behave elsewhere in the class. I read the texture from the cache instead of only testing for it, which probably also marks it as recently used. The consequence is that progress, and even the end signal, can arrive before Preload returns. The summary on the method says so, since a caller that shows a loading screen after the call would otherwise be surprised.

Stopping needs care because callbacks can stop things themselves. I treat membership in m_preloads as the sole sign that a preload is alive. Stopping clears that list and the background queue. An answer for a preload no longer listed is ignored, the loop in Preload returns as soon as its own entry is gone, and the end is skipped if the progress delegate has just stopped it. StopLoad goes through the same method, so it keeps its meaning of halting everything, and neither delegate is called afterwards. A caller that wants to know whether something is still unfinished can read IsPreloading.

Stopping preloads alone leaves m_bLoading untouched. The load under way finishes normally and its texture lands in the cache unannounced. Clearing the flag there would let Update start another load beside it, and I see no gain in that.

Clearing memory is the other interaction. Today everything outside NO_CLEAR_CHACHE is removed with destroy set. If a scene change calls ClearMemCache while a preload is halfway, the first half would vanish and have to be reported as missing. I therefore build the list of kept keys from NO_CLEAR_CHACHE plus the names of every unfinished preload. Once a preload ends, its textures are ordinary entries again. It leaves m_preloads before its end delegate runs, so a clear made inside that delegate behaves as usual. With no preload running, the kept keys are exactly the two fixed names, as now.

CharaAssetManager calls LoadNoClearCache, Load, StopLoad, ClearMemCache and Init on this class, and all keep their signatures. As long as nobody starts a preload, the second queue is empty, Update takes from m_loadQueue exactly as before, and the early return still happens when nothing waits. The anonymous delegates copy the name into a variable inside the loop body, so each queued request reports its own name.

A test should pin down the overlapping LoadNoClearCache case with one signal per caller, and a Load request made during a long preload being served before the remaining background names. It should also cover a repeated name, a missing file, an empty list and a fully cached list. Then come the stops, one from outside and one from within the progress delegate, both expecting silence afterwards. Last, a ClearMemCache halfway through a preload should leave the names already loaded in place, while the same call after the end removes them.

@@ -1,10 +1,11 @@
 /*
  * Loads character textures from local asset bundles, each holding one texture, through an LRU
- * memory cache and a request queue. Update works through the queue one request per frame and
- * starts a new load only after the previous one calls back. ClearMemCache empties the memory cache
- * except for the names in NO_CLEAR_CHACHE. LoadNoClearCache loads those names ahead of time and
- * signals with one callback when all have answered. ClearAll removes everything, storage cache
- * included, and Init must run before any other call.
+ * memory cache and two request queues. Load fills the first and Preload the second, which is
+ * served only while the first is empty. Update takes one request per frame and starts a new load
+ * only after the previous one calls back. ClearMemCache empties the memory cache except for the
+ * names in NO_CLEAR_CHACHE and those of unfinished preloads. LoadNoClearCache loads the names in
+ * NO_CLEAR_CHACHE ahead of time and signals with one callback when all have answered. ClearAll
+ * removes everything, storage cache included, and Init must run before any other call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,34 @@
 		public System.Action<Texture> DidLoadDelegate;
 	}
 
+	// 事前ロード情報.
+	protected class PreloadInfo
+	{
+		public string[] Names;	// 重複を除いた名前.
+		public int AnsweredCnt;	// 応答済みの数.
+		public readonly List<string> FailedNames = new List<string>();
+		public System.Action<int, int> DidProgressDelegate;
+		public System.Action<string[]> DidEndDelegate;
+	}
+
 
 	// ----------------------------------------
 	// Property.
 	// ----------------------------------------
 	protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();	// 貯めておくロードキュー.
+	protected readonly List<LoadInfo> m_preloadQueue = new List<LoadInfo>();	// 事前ロード用のキュー.
+	protected readonly List<PreloadInfo> m_preloads = new List<PreloadInfo>();	// 未完了の事前ロード.
+
+	/// <summary>
+	/// True while any preload is unfinished. A stopped preload no longer counts.
+	/// </summary>
+	public bool IsPreloading
+	{
+		get
+		{
+			return m_preloads.Count > 0;
+		}
+	}
 
 
 	// ----------------------------------------
@@ -49,11 +73,6 @@
 	private bool m_bLoading			= false;	// ロード中フラグ.
 	private TextureLRUCache m_memoryCache	= null;	// テクスチャをキャッシュしておくクラス.
 
-	/// <summary>
-	/// Counts the LoadNoClearCache callbacks still outstanding.
-	/// </summary>
-	private int m_NoClearCacheLoadCnt	= 0;
-
 	// ----------------------------------------
 	// Public method.
 	// ----------------------------------------
@@ -87,6 +106,7 @@
 
 		// キューを止める.
 		m_loadQueue.Clear();
+		StopPreload();
 		// Clearing the flag lets Update start the next request right away, even if a stopped load
 		// never calls back.
 		m_bLoading = false;
@@ -105,11 +125,61 @@
 		m_loadQueue.Enqueue(new LoadInfo(){ FileName = imgID , DidLoadDelegate = didLoad});
 	}
 
+	/// <summary>
+	/// Loads textures into the memory cache while no Load request waits. Repeated names count once.
+	/// didProgress gets the answered count and the total after each answer. didEnd gets the names
+	/// that failed to load or have already left the memory cache again. Cached names answer during
+	/// this call, so didEnd can run before it returns. Neither is called once the preload is stopped.
+	/// </summary>
+	public void Preload(IEnumerable<string> imgIDs, System.Action<int, int> didProgress, System.Action<string[]> didEnd)
+	{
+		PreloadInfo preload = new PreloadInfo(){
+			Names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(imgIDs)),
+			DidProgressDelegate = didProgress,
+			DidEndDelegate = didEnd
+		};
+		m_preloads.Add(preload);
+
+		if(preload.Names.Length <= 0)
+		{// 読込むものが無い.
+			EndPreload(preload);
+			return;
+		}
+
+		for(int i = 0; i < preload.Names.Length; i++)
+		{
+			// didProgress may have stopped this preload.
+			if(!m_preloads.Contains(preload)) return;
+
+			string imgID = preload.Names[i];
+			if(m_memoryCache.Exist(imgID))
+			{// メモリに存在しているか.
+				AnswerPreload(preload, imgID, m_memoryCache[imgID]);
+				continue;
+			}
+
+			m_preloadQueue.Enqueue(new LoadInfo(){ FileName = imgID , DidLoadDelegate = delegate(Texture texture)
+			{
+				AnswerPreload(preload, imgID, texture);
+			}});
+		}
+	}
+
+	/// <summary>
+	/// Stops all preloads and leaves Load requests alone. A load already started runs to its end.
+	/// </summary>
+	public void StopPreload()
+	{
+		m_preloadQueue.Clear();
+		m_preloads.Clear();
+	}
+
 	public void LoadNoClearCache(System.Action didEnd)
 	{
 		// The counter is set before any Load because cached textures call back inside Load. With
-		// both textures cached, didEnd runs during this call, after the second callback.
-		m_NoClearCacheLoadCnt = NO_CLEAR_CHACHE.Length;
+		// both textures cached, didEnd runs during this call, after the second callback. It is
+		// local, so overlapping calls count separately.
+		int remainCnt = NO_CLEAR_CHACHE.Length;
 		
 		for(int i = 0; i < NO_CLEAR_CHACHE.Length; i++)
 		{
@@ -117,8 +187,8 @@
 			{
 				// Failed loads also call back, with null, so didEnd still fires once both names
 				// have answered.
-				m_NoClearCacheLoadCnt--;
-				if(m_NoClearCacheLoadCnt <= 0)
+				remainCnt--;
+				if(remainCnt <= 0)
 				{
 					if(didEnd != null)
 					{
@@ -147,9 +217,13 @@
 	void Update()
 	{
 		// 処理中か、キューが空の場合は実行しない.
-		if(m_bLoading || 0 >= m_loadQueue.Count) return;
-		
-		LoadInfo info = m_loadQueue.Dequeue();
+		if(m_bLoading) return;
+
+		// A waiting Load request always goes before the preloads.
+		List<LoadInfo> queue = (0 < m_loadQueue.Count) ? m_loadQueue : m_preloadQueue;
+		if(0 >= queue.Count) return;
+		
+		LoadInfo info = queue.Dequeue();
 		
 		// An earlier request for the same name may have filled the cache since this one was
 		// queued.
@@ -175,6 +249,50 @@
 	// ----------------------------------------
 	// Private method.
 	// ----------------------------------------
+	// 事前ロード1件分の応答処理.
+	private void AnswerPreload(PreloadInfo preload, string imgID, Texture texture)
+	{
+		// 停止済みの事前ロードには知らせない.
+		if(!m_preloads.Contains(preload)) return;
+
+		preload.AnsweredCnt++;
+		if(texture == null)
+		{
+			preload.FailedNames.Add(imgID);
+		}
+
+		if(preload.DidProgressDelegate != null)
+		{
+			preload.DidProgressDelegate(preload.AnsweredCnt, preload.Names.Length);
+			// The callback may have stopped this preload.
+			if(!m_preloads.Contains(preload)) return;
+		}
+
+		if(preload.AnsweredCnt >= preload.Names.Length)
+		{
+			EndPreload(preload);
+		}
+	}
+
+	// 事前ロードの完了処理.
+	private void EndPreload(PreloadInfo preload)
+	{
+		// Taken off the list first, so that didEnd sees this preload as finished.
+		m_preloads.Remove(preload);
+		if(preload.DidEndDelegate == null) return;
+
+		// A long list can push its own first textures out of the LRU cache, so check each name.
+		List<string> missingNames = new List<string>();
+		foreach(string imgID in preload.Names)
+		{
+			if(preload.FailedNames.Contains(imgID) || !m_memoryCache.Exist(imgID))
+			{
+				missingNames.Add(imgID);
+			}
+		}
+		preload.DidEndDelegate(missingNames.ToArray());
+	}
+
 	// 内部データの読込み処理.
 	private void LoadInternal(string fileName, System.Action<Texture> didLoad)
 	{
@@ -215,12 +333,19 @@
 	
 	private void MemoryCacheClear()
 	{
+		//未完了の事前ロードの分も削除禁止にする
+		List<string> keepKeys = new List<string>(NO_CLEAR_CHACHE);
+		foreach(PreloadInfo preload in m_preloads)
+		{
+			keepKeys.AddRange(preload.Names);
+		}
+
 		//削除禁止キーを除いたキーリストだけを取得
 		var deleteKeys = System.Linq.Enumerable.Except(
-			m_memoryCache.Keys, NO_CLEAR_CHACHE
+			m_memoryCache.Keys, keepKeys
 		);
-		// Except yields each key not in NO_CLEAR_CHACHE once. "chara01" and "chara28" stay cached,
-		// and every other key is removed with destroy set.
+		// Except yields each key not in keepKeys once. "chara01", "chara28" and the names of
+		// unfinished preloads stay cached, and every other key is removed with destroy set.
 		foreach(string key in deleteKeys)
 		{
 			m_memoryCache.Remove(key, true);
